Obstacle placement crashes when the pool for the current difficulty has nothing to give. If a level has no obstacle at all, for example a scene with no hard pieces, the pick indexes an empty list and throws. It happens once the score passes 800, or 400 for medium. No obstacle is placed, and the tower placement that follows is probably skipped as well.

Placement should instead step down to the next easier level that still has a piece. If no level has one, that slot is simply left empty and the run continues. The score thresholds themselves stay as they are.

RandomMap first advances positionnext and positionmap by 40.3 on x. It then picks one of three branches from ManagerScore.intance.scorecount: above 800 it uses ObstanceH, above 400 ObstanceM, and otherwise Obstance. Each branch calls TakeBack with the pool's letter, draws index with Random.Range(0, pool.Count), activates that piece, moves it to positionnext and removes it from the pool. TakeBack only refills a pool that is already empty. It does so with a shown piece from SumObstance whose name starts with the exact letter. If no such piece exists, its own comment says the pool stays empty.

That is the gap. With an empty pool, Random.Range(0, 0) gives 0, and reading ObstanceH[0] on an empty list throws ArgumentOutOfRangeException.

An empty pool after TakeBack is not exotic. TakeBack looks only for the exact letter "H", while the resets send any first letter other than G and M into ObstanceH. A scene can therefore have hard pieces that sit in ObstanceH after a reset but that TakeBack never finds once they are placed. It can also simply have no H or no M pieces at all.

The player calls RandomMap and then RandomBackTowe, probably from a trigger callback. An exception in the first call most likely means the tower for that section is skipped too. From then on the track has gaps and the log fills with errors.

I want each level to give way to the next easier one. Hard falls to medium and medium falls to easy. If even the easy pool has nothing, the slot is left empty. Stepping down rather than up keeps the game fair: a missing hard set makes the late game easier, not suddenly brutal. The thresholds stay strict as before. A score of exactly 800 still starts at ObstanceM, and exactly 400 starts at Obstance.

To avoid writing the take-back, check, pick, show and remove steps three times over, I factor them into one private helper, PlaceObstance(pool, letter). It always passes SumObstance to TakeBack and returns whether a piece was placed. RandomMap then reads as a chain. If the score is above 800 and the hard placement succeeds, it returns. If the score is above 400 and the medium placement succeeds, it returns. Otherwise it tries the easy pool and ignores the result.

The fallback check runs after TakeBack, so an empty pool still borrows its own furthest-behind piece before any other level is tried. The old recycling behaviour is fully kept. The helper still writes the index field, so that field's comment needs only a small change to say the obstacle pick happens in RandomMap's helper.

I considered two alternatives. One is a check at startup that every pool has pieces. That only covers how the pools start, not an empty pool during a run. The other is to skip the obstacle whenever its level is empty. That would leave long empty stretches past 800 in a scene without hard pieces, when medium pieces are available and fit better.

The tower side has the same shape of problem. Its pools are matched by background tag rather than by difficulty, though, so "easier" has no meaning there. I leave RandomBackTowe alone.

Several comments become false or incomplete and need mending. These are the file header's description of RandomMap, the class summary about empty pools, RandomMap's own summary, the comment inside the old branch that warned about needing a non-empty pool, and the closing comment in TakeBack.

The markers still advance before any placement, even when nothing ends up placed. The spacing of later obstacles therefore does not shift when a slot stays empty.

Edge cases:
- Score 900, ObstanceH empty, and no active H-named piece in SumObstance. Today this throws. With the change, ObstanceH stays empty and the helper returns false. The medium step runs because 900 is above 400. With two pieces in ObstanceM, one is shown at positionnext and ObstanceM drops to one.
- Score 900 with three pieces in ObstanceH. Behaviour is exactly as before: one H piece is shown and ObstanceH drops to two.
- Score 300 with all three pools empty and no active G piece. Today this throws. With the change, nothing is placed, no exception escapes, and positionnext is still 40.3 further along.
- Score 500 with an empty ObstanceM and no active M-named piece in SumObstance. This goes straight to Obstance, because the hard step is never tried.

A piece taken back by TakeBack goes into its own pool and comes straight out again. Pieces never cross into another level's pool, so the tests' checks still hold. Those checks are that each pool holds only names with its letter and that the total across pools stays constant.

A test should pin down:
- A score above 800 with no hard pieces places a medium piece at positionnext and shrinks ObstanceM by one.
- A score above 400 with no medium pieces places an easy one.
- With every pool empty, RandomMap returns without throwing and still advances both markers.
- With all pools stocked, the chosen level is unchanged at the boundary scores 400 and 800.

@@ -1,7 +1,8 @@
 /*
  * Places pooled obstacles and background towers along the track and gathers them back when a run
  * restarts. RandomMap steps two marker transforms 40.3 units along x and shows an obstacle from
- * the easy, medium or hard pool chosen by ManagerScore's current score. RandomBackTowe shows a
+ * the easy, medium or hard pool chosen by ManagerScore's current score, stepping down to an easier
+ * pool when the chosen one has no piece to give. RandomBackTowe shows a
  * tower at the second marker from the pool chosen by the tag on ManagerBack's first ChangerBack
  * entry, and moves Congtroi when that tag differs from the last one. The three Comtinue methods
  * reset player, camera, score, UI and markers through the other managers, then sort every shown
@@ -16,7 +17,7 @@
 /// <summary>
 /// Recycles obstacles and background towers: active pieces go back to their pools on reset and are
 /// taken out when placed ahead of the player. A pool that runs empty takes back its piece that lies
-/// furthest behind.
+/// furthest behind; an obstacle level with no piece at all gives way to the next easier level.
 /// </summary>
 public class ManagerMap : MonoBehaviour
 {
@@ -54,7 +55,8 @@
     /// </summary>
     private int back1 = 1, back2 = 2, back3=3, back4 = 4, back5=5;
     /// <summary>
-    /// Last random pick in RandomMap and RandomBackTowe; each call overwrites it before use.
+    /// Last random pick in RandomMap's PlaceObstance and in RandomBackTowe; each call overwrites it
+    /// before use.
     /// </summary>
     private int index;
     private int indexT;
@@ -329,8 +331,10 @@
 
 
     /// <summary>
-    /// Thresholds are strict: a score of exactly 800 still draws from ObstanceM, 800.1 from
-    /// ObstanceH, and exactly 400 from Obstance. Both markers end at positionnext's y.
+    /// Thresholds are strict: a score of exactly 800 starts at ObstanceM, 800.1 at ObstanceH, and
+    /// exactly 400 at Obstance. A level that has no piece even after TakeBack gives way to the next
+    /// easier one; if Obstance has none either, the slot stays empty. Both markers end at
+    /// positionnext's y whether or not a piece is placed.
     /// </summary>
     public void RandomMap(Transform p)
     {
@@ -338,35 +342,40 @@
         positionmap.position = new Vector3(positionmap.position.x + 40.3f, positionnext.position.y);
         if (ManagerScore.intance.scorecount > 800)
         {
-            TakeBack(ObstanceH, SumObstance, "H");
-            // The int overload of Random.Range excludes the maximum, so index lies in 0 to
-            // Count-1; this needs a non-empty pool, which TakeBack supplies whenever a matching
-            // piece is shown.
-            index = Random.Range(0, ObstanceH.Count);
-            ObstanceH[index].gameObject.SetActive(true);
-            ObstanceH[index].gameObject.transform.position = positionnext.position;
-            // The placed piece leaves its pool; an empty pool has first taken back its piece that lies
-            // furthest behind.
-            ObstanceH.Remove(ObstanceH[index]);
-
-        }
-        else if (ManagerScore.intance.scorecount > 400)
-        {
-            TakeBack(ObstanceM, SumObstance, "M");
-            index = Random.Range(0, ObstanceM.Count);
-            ObstanceM[index].gameObject.SetActive(true);
-            ObstanceM[index].gameObject.transform.position = positionnext.position;
-            ObstanceM.Remove(ObstanceM[index]);
-
-        }
-        else
-        {
-            TakeBack(Obstance, SumObstance, "G");
-            index = Random.Range(0, Obstance.Count);
-            Obstance[index].gameObject.SetActive(true);
-            Obstance[index].gameObject.transform.position = positionnext.position;
-            Obstance.Remove(Obstance[index]);
-        }
+            if (PlaceObstance(ObstanceH, "H"))
+            {
+                return;
+            }
+        }
+        if (ManagerScore.intance.scorecount > 400)
+        {
+            if (PlaceObstance(ObstanceM, "M"))
+            {
+                return;
+            }
+        }
+        PlaceObstance(Obstance, "G");
+    }
+
+    /// <summary>
+    /// Shows one piece of the pool at positionnext and takes it out of the pool. Returns false,
+    /// placing nothing, when the pool is still empty after TakeBack.
+    /// </summary>
+    bool PlaceObstance(List<GameObject> pool, string letter)
+    {
+        TakeBack(pool, SumObstance, letter);
+        if (pool.Count == 0)
+        {
+            return false;
+        }
+        // The int overload of Random.Range excludes the maximum, so index lies in 0 to Count-1.
+        index = Random.Range(0, pool.Count);
+        pool[index].gameObject.SetActive(true);
+        pool[index].gameObject.transform.position = positionnext.position;
+        // The placed piece leaves its pool; an empty pool has first taken back its piece that lies
+        // furthest behind.
+        pool.Remove(pool[index]);
+        return true;
     }
     /// <summary>
     /// Trace: after back1 towers, a back3 tag finds lastBack 1, moves Congtroi to positionmap and
@@ -487,7 +496,8 @@
                 behind = sum[i].gameObject;
             }
         }
-        // If nothing matched, the pool stays empty.
+        // If nothing matched, the pool stays empty; for obstacles RandomMap then tries an easier
+        // level.
         if (behind != null)
         {
             // The piece stays active; the caller moves it ahead and removes it from the pool
